A pet's head goes lifeless whenever it has no owner to look at. If the owner is behind it or out of sight, the look-at fades to nothing and a pet standing still just stares ahead. Have it glance around idly instead, after a couple of seconds without an owner to look at, and return its attention to the owner as soon as they can be looked at again. It should not glance while moving, jumping, talking or during the owner's slotted gesture. Designers need to tune the strength per pet, including switching it off. Looking at the owner must otherwise behave as it does now.

The look-at block has only one subject, the owner. Every frame it moves the look-at target toward a point 0.7 above the owner's position, then works out a weight that says how strongly the head should follow. That weight starts at zero, is raised only when the owner's gesture is not slotted and the pet is not jumping, is clamped after a multiplication by three, and is then scaled by the animator's look-at parameter and by whether the pet can see the player.

Nothing catches the case where that weight comes out at zero. The solver weight eases to zero and the head is left entirely to the animation clip. For a pet that is running this is fine, because the body carries the motion. For a pet standing still with its owner behind it or round a corner, it reads as switched off, and that is probably a common situation for a companion that waits about.

I want a second subject for the same target and solver: a point somewhere in front of the pet that changes every few seconds. Reusing the existing target object means the solver setup stays as it is, and the handover between owner and glance goes through the easing that already exists. A second IK component or extra animation clips would need work on every pet, while the pieces needed here are already in hand.

The order of the calculation has to change a little. Today the target moves before the weight is known, and the visibility factor comes last. I need to know whether the owner gets any attention before I can choose where the target goes, so the visibility factor comes first, then the choice of subject, then the target movement, and the animator's parameter last. Multiplication does not care about the order, and the target movement does not feed into the weight, so the owner case gives the same values as before.

Putting the animator's parameter after the choice matters for a second reason. An animation that mutes the look-at must mute glances as well, and it must not be mistaken for a missing owner. If the parameter were still applied before the choice, a clip that sets it to zero would make a fully visible owner look absent, and the pet would start timing a glance during exactly the animation that asked for a still head.

The conditions for glancing deserve to be strict. The pet must be close to stationary, using the same scaled horizontal speed that goes to the animator, with a limit of 0.1. It must not be jumping or talking. It must not glance during the owner's slotted gesture either, because the present code deliberately drops the look-at there, and a wandering head could fight whatever the gesture is doing.

There is also a wait of two seconds before the first glance. Without it, an owner hovering at the edge of the pet's facing would flip the head between two subjects. The wait restarts whenever glancing is not allowed, so a brief loss of sight produces nothing. Later glances come at random intervals between two and five seconds, which keeps the movement from looking mechanical.

The awkward part is where the target sits when a glance begins. While the wait runs it still follows the owner, who may be directly behind. Easing it from there to a point in front would drag it through the pet's own body while the weight rises, and the head would wrench round. By then the solver weight has been heading for zero for two seconds, so I can place the target straight onto the first glance point without anyone seeing it. Only later points are eased to, at a slower rate of 3 instead of 8, so a glance looks lazy next to attention to the owner.

The same trouble appears in reverse when a glance is cut short, for instance because the pet starts walking. If the target went straight back to an owner behind the pet while the weight was still fading, the head would swing backwards. So an interrupted glance keeps its point until the solver weight has dropped below 0.01, with a desired weight of zero meanwhile. If the owner becomes something to look at, the glance ends at once and the target eases to them at the usual rate. If the pet stops again before the fade completes, it carries on with the held point, which is also smooth.

I store the glance point in the pet's local space and convert it each frame with TransformPoint. It then turns with the pet and scales with it. Take a yaw of 60 degrees, a distance of 3 and a height of 0.5: the local point is about (2.6, 0.5, 1.5). On an unrotated pet at scale 0.5 that becomes an offset of about (1.3, 0.25, 0.75), which suits a small animal better than a fixed world distance would.

Two cases show the difference. With a visible owner directly behind a stationary pet, the facing value is negative and clamps to 0, so today the desired weight is 0 for as long as they stand there. Under the new behaviour it is 0 for two seconds and then 0.5 with the animator parameter at 1, or 0.2 with the parameter at 0.4. With a visible owner whose clamped weight is 0.6, both versions ask for 0.6 and aim at the owner; at a frame time of 0.02 the target covers 0.16 of the gap in each.

The strength is a public field with a 0 to 1 range and a default of 0.5, so it can be set per pet in the inspector. Zero disallows glancing altogether and leaves the owner as the only subject. Timing, angle and distance are constants for now; they shape the feel of the motion, and exposing them all would give designers a lot to set for little gain.

Assigning Animator has to reset the glance state. PetBody fetches this component and assigns the property, and that assignment creates a fresh target object. A glance left over from an earlier animator would otherwise apply its weight at once to a target that has not been placed yet, so the assignment clears the glance and restarts the wait. The glances draw from Unity's shared random generator on each client, so they will differ between players, which is harmless for a cosmetic head movement; whether anything else relies on a seeded sequence from that generator still has to be checked.

A test should fix the owner behind a stationary pet and confirm that the solver weight stays near zero for two seconds, then climbs toward the configured strength with the target in front of the pet. It should bring the owner into view in mid-glance and see the target head for them, start the pet moving in mid-glance and see the target stay on its glance point while the weight fades, and confirm that a strength of zero never produces a glance. Jumping, talking and a slotted gesture should each prevent one from starting.

@@ -1,6 +1,7 @@
 /*
  * Feeds a pet's movement and state into its Animator. It also drives optional helpers found under
- * the CharacterPet parent: a look-at IK aimed at the owner, a quadruped grounder and a breathing
+ * the CharacterPet parent: a look-at IK aimed at the owner (or at idle glance points while the pet
+ * stands still with no owner to look at), a quadruped grounder and a breathing
  * audio loop. Setting Animator is what finds these helpers; until it is assigned, Update returns
  * early. Start caches the PetScript and Rigidbody and hooks respawn to spawn teleport effects near
  * the local player.
@@ -23,6 +24,30 @@
     LookAtIK lookAt;
     GameObject lookAtTarget;
 
+    /// <summary>
+    /// How strongly the head follows idle glances. 0 turns them off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GlanceWeight = 0.5f;
+
+    // Seconds without an owner to look at before the first glance, and the least time between two.
+    const float MinGlanceWait = 2f;
+    const float MaxGlanceWait = 5f;
+
+    // Glance points lie in front of the pet, in its local space.
+    const float MaxGlanceAngle = 60f;
+    const float MaxGlanceHeight = 1f;
+    const float GlanceDistance = 3f;
+
+    const float GlanceTurnSpeed = 3f;
+
+    // Fastest scaled speed at which the pet still counts as standing.
+    const float MaxGlanceMoveSpeed = 0.1f;
+
+    bool glancing;
+    float glanceTimer;
+    Vector3 glancePoint;
+
     GrounderQuadruped grounderQuad;
 
     PetScript pet;
@@ -58,6 +83,10 @@
                     lookAtTarget = new GameObject("LookAtTarget");
                     lookAtTarget.transform.parent = transform;
                     lookAt.solver.target = lookAtTarget.transform;
+
+                    // the new target has not been placed on any glance point yet.
+                    glancing = false;
+                    glanceTimer = MinGlanceWait;
                 }
 
                 grounderQuad = parent.GetComponentInChildren<GrounderQuadruped>();
@@ -154,12 +183,6 @@
 
         if (lookAt != null)
         {
-            // pet looks at owner
-            var playerCenter = pet.Player.transform.position + new Vector3(0f, 0.7f, 0f);
-
-            // lerp 
-            lookAtTarget.transform.position = Vector3.Lerp(lookAtTarget.transform.position, playerCenter, Time.deltaTime * 8.0f);
-
             float weight = 0f;
             if (!pet.Player.IsCurrentGestureSlotted && pet.State != PetScript.PetState.Jump)
             {
@@ -170,11 +193,31 @@
                 weight = Mathf.Clamp01(weight * 3f);
             }
 
+            // only look at the player when the pet can see them
+            weight *= pet.CanSeePlayer ? 1 : 0;
+
+            // with no owner to look at, a pet standing still glances around instead
+            bool canGlance = weight <= 0f && CanGlance(newSpeed);
+            UpdateGlance(canGlance, weight > 0f);
+
+            // pet looks at owner unless it is glancing
+            var lookPoint = pet.Player.transform.position + new Vector3(0f, 0.7f, 0f);
+            float turnSpeed = 8.0f;
+            if (glancing)
+            {
+                lookPoint = transform.TransformPoint(glancePoint);
+                turnSpeed = GlanceTurnSpeed;
+
+                // An interrupted glance keeps its point but fades out.
+                if (canGlance)
+                    weight = GlanceWeight;
+            }
+
+            // lerp
+            lookAtTarget.transform.position = Vector3.Lerp(lookAtTarget.transform.position, lookPoint, Time.deltaTime * turnSpeed);
+
             // The animator's look-at parameter can damp or mute the look per animation.
             weight *= Mathf.Clamp01(anim.GetFloat(CharacterAnimator.LOOKAT_HASH));
-
-            // only look at the player when the pet can see them
-            weight *= pet.CanSeePlayer ? 1 : 0;
 
             // lerp lookat weight
             lookAt.solver.IKPositionWeight = Mathf.Lerp(lookAt.solver.IKPositionWeight, weight, Time.deltaTime * 8.0f);
@@ -197,4 +240,48 @@
             grounderQuad.weight = Mathf.Lerp(grounderQuad.weight, pet.State == PetScript.PetState.Jump ? 0 : 1, Time.deltaTime * 8f);
         }
     }
+
+    bool CanGlance(float moveSpeed)
+    {
+        if (GlanceWeight <= 0f || moveSpeed > MaxGlanceMoveSpeed)
+            return false;
+
+        if (pet.Player.IsCurrentGestureSlotted)
+            return false;
+
+        return pet.State != PetScript.PetState.Jump && pet.State != PetScript.PetState.Talk;
+    }
+
+    /// <summary>
+    /// Starts, renews and ends idle glances.
+    /// </summary>
+    void UpdateGlance(bool canGlance, bool looksAtOwner)
+    {
+        if (!canGlance)
+        {
+            glanceTimer = MinGlanceWait;
+
+            // Hold the glance point until the look has faded out, otherwise the head would swing
+            // round towards an owner behind the pet.
+            if (looksAtOwner || lookAt.solver.IKPositionWeight < 0.01f)
+                glancing = false;
+            return;
+        }
+
+        glanceTimer -= Time.deltaTime;
+        if (glanceTimer > 0f)
+            return;
+
+        glanceTimer = Random.Range(MinGlanceWait, MaxGlanceWait);
+
+        var direction = Quaternion.Euler(0f, Random.Range(-MaxGlanceAngle, MaxGlanceAngle), 0f) * Vector3.forward;
+        glancePoint = direction * GlanceDistance + Vector3.up * Random.Range(0f, MaxGlanceHeight);
+
+        if (!glancing)
+        {
+            // The look has faded out during the wait, so the target can jump here unseen.
+            glancing = true;
+            lookAtTarget.transform.position = transform.TransformPoint(glancePoint);
+        }
+    }
 }
